The hosted plate control's events and its DisplayIndex property appear in the Windows Forms designer without any context. In the Properties window, AfterRecogPlateEvent, DetectInfo, ImageSizeInfo and DisplayIndex all land under the generic "Misc" heading with an empty description pane. The control itself also carries no designer description. Someone wiring the control up on a form cannot tell from the designer what each event delivers or that DisplayIndex only works once the control exists. The three events should be grouped under a common recognition heading. Every one of these members, and the control, should show a short explanatory text.

The wrapper exposes its COM control to Windows Forms through AxHost, and the designer builds its Properties window from the component model metadata on the type. Today that metadata is thin. The class carries DesignTimeVisible, DefaultEvent("ImageSizeInfo") and the ClsidAttribute on one line, and nothing describes the control. DisplayIndex has DispId(1) and DesignerSerializationVisibility.Hidden, but no category or description. The three public events, AfterRecogPlateEvent, DetectInfo and ImageSizeInfo, have no attributes at all. The designer therefore files all of them under its fallback "Misc" category, and the description pane stays blank when any of them is selected.

That matters more here than for an ordinary control, because the event argument types are opaque. The argument of DetectInfo carries a field typed object, and so does the argument of ImageSizeInfo. The argument of AfterRecogPlateEvent carries an int named nGetPlateCount. A developer double-clicking an event in the designer gets a handler stub and no hint about what the payload is. DisplayIndex is a similar trap. Its getter and setter throw InvalidActiveXStateException while ocx is null, which the existing comment already calls out. The designer user never reads that comment, though.

I want to attach standard System.ComponentModel attributes, CategoryAttribute and DescriptionAttribute, to the three events and to DisplayIndex, and a DescriptionAttribute to the class itself. System.ComponentModel is already imported and already used on this class for DesignTimeVisible, DefaultEvent and DesignerSerializationVisibility. No new dependency is needed.

For the events I put all three under one shared heading, "Recognition", so they sit together in the Events tab instead of being mixed with the many events AxHost inherits. Since the same literal would appear three times, I declare it once as a private const string next to the other private fields. Attribute arguments accept constants, so each event can use RecognitionCategory. A typo in one of three copies would otherwise quietly split the group. The constant is private, so nothing outside the class can come to depend on it.

DisplayIndex is not an event and has nothing to do with recognition in any way the code shows. I would rather not guess its meaning beyond its name, so it goes under the standard "Behavior" category. Its description says only what the code guarantees: the value passes straight through to the hosted control and is only available once the control has been created. That mirrors the null check in both accessors.

I keep the event descriptions equally close to the code. AfterRecogPlateEvent says it occurs after the control has recognised plates and that e.nGetPlateCount holds the plate count the control reports. DetectInfo and ImageSizeInfo say they occur when the control reports detection or image size information. They also say that e.detectInfo or e.imageSize holds the value as supplied by the control and has to be cast by the handler. That matches the existing comments on the argument classes, which store the object unchanged. I avoid claiming any concrete runtime type, because nothing in the wrapper fixes one.

For the class, I split the single attribute line into one attribute per line so the new Description fits readably. The order stays DesignTimeVisible, DefaultEvent, then Description, then ClsidAttribute. The CLSID string is copied unchanged, so the base constructor argument and the attribute still agree, as the class summary requires. The class description says the type hosts the plate recognition ActiveX control and raises its recognition and detection events. Designers and other tooling can read that through TypeDescriptor.

I considered marking DisplayIndex Browsable(false) so the property grid never touches it while ocx is null. That would change what designer users can see and set, not just how it is labelled, and the task is about text and grouping. Hidden serialization already keeps the property out of generated code, so I leave visibility alone. I also considered resource-backed, localizable descriptions. The wrapper has no resource plumbing, and plain literals match how the file already writes its attribute arguments, such as the DefaultEvent name.

Each touched member has a summary comment that should now mention the attributes, so the comments and the metadata stay in step. The class summary gains a sentence saying its Description is what the designer shows for the control and that the members carry their own. The DisplayIndex summary keeps its DispId and Hidden explanation and adds that Category and Description only affect how the property grid labels it. The AfterRecogPlateEvent summary keeps its locking explanation and notes the Recognition category. The DetectInfo and ImageSizeInfo summaries keep "same scheme" and add the same note. ImageSizeInfo's summary still says it is the DefaultEvent target. None of the existing statements become false, since add, remove and raise logic is untouched.

Here is a concrete example. Today, selecting the control on a form and opening the Events tab shows AfterRecogPlateEvent, DetectInfo and ImageSizeInfo under "Misc". Clicking DetectInfo leaves the description pane empty. Afterwards the three appear together under "Recognition". Clicking DetectInfo shows that the control reports detection information and that e.detectInfo must be cast by the handler. Likewise, DisplayIndex moves from "Misc" to "Behavior". Selecting it explains that it is only available once the control has been created, which is exactly when the getter stops throwing.

Runtime behaviour does not change. Event names, delegate types, argument classes, method signatures, exception texts and the DefaultEvent value all stay as they are. The test code that subscribes to DetectInfo, sets DisplayIndex = 3, and expects InvalidActiveXStateException from GetDirNum on an uncreated wrapper keeps compiling and behaving identically. The sample program's lambda on AfterRecogPlateEvent is likewise unaffected. A test can pin the new metadata through TypeDescriptor. TypeDescriptor.GetEvents(typeof(AxSupPlate)) should return Category "Recognition" for each of the three events, with a non-empty Description. TypeDescriptor.GetProperties(typeof(AxSupPlate))["DisplayIndex"] should have Category "Behavior". TypeDescriptor.GetAttributes(typeof(AxSupPlate)) should contain a non-empty DescriptionAttribute. Such a test would also guard against a future regeneration silently stripping the attributes again.

@@ -19,9 +19,13 @@
 
     /// <summary>
     /// The CLSID here is the same one passed to the base constructor. DefaultEvent must name an
-    /// event declared below, here ImageSizeInfo, for the designer to pick it.
+    /// event declared below, here ImageSizeInfo, for the designer to pick it. The Description is
+    /// the text the designer shows for the control itself; the members below carry their own.
     /// </summary>
-    [DesignTimeVisible(true), DefaultEvent("ImageSizeInfo"), AxHost.ClsidAttribute("{9bff5271-2917-463d-8c77-9fb6d2b597a3}")]
+    [DesignTimeVisible(true)]
+    [DefaultEvent("ImageSizeInfo")]
+    [Description("Hosts the plate recognition ActiveX control and raises its recognition and detection events.")]
+    [AxHost.ClsidAttribute("{9bff5271-2917-463d-8c77-9fb6d2b597a3}")]
     public class AxSupPlate : AxHost
     {
         /// <summary>
@@ -47,6 +51,11 @@
         /// the control exists or if the cast failed, and every wrapper member checks it for that.
         /// </summary>
         private SUPPLATELib._DSupPlate ocx;
+        /// <summary>
+        /// Property grid category shared by the three control events, so they are listed together
+        /// under one heading instead of under Misc.
+        /// </summary>
+        private const string RecognitionCategory = "Recognition";
 
         /// <summary>
         /// AxHost uses this CLSID string to create the COM object. The About box delegate routes
@@ -618,8 +627,11 @@
         /// <summary>
         /// DispId(1) ties the property to dispatch ID 1 of the control. Hidden keeps the designer
         /// from writing it into generated code, where reading it would throw while ocx is null.
+        /// Category and Description only change how the property grid lists and explains it.
         /// </summary>
         [DispId(1), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("Display index of the hosted control. The value is read and written straight through to the control, so it is only available once the control has been created.")]
         public virtual int DisplayIndex
         {
             // The getter and setter report PropertyGet or PropertySet respectively in the
@@ -645,7 +657,10 @@
         /// <summary>
         /// The Synchronized add and remove lock on this instance, so concurrent subscribes cannot
         /// overwrite each other. Delegate.Combine with a null field simply yields the new handler.
-        /// </summary>
+        /// The designer lists it under the Recognition category with the description below.
+        /// </summary>
+        [Category(RecognitionCategory)]
+        [Description("Occurs after the control has recognised plates. e.nGetPlateCount holds the plate count the control reports.")]
         public event _DSupPlateEvents_AfterRecogPlateEventEventHandler AfterRecogPlateEvent
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -664,8 +679,10 @@
 
         /// <summary>
         /// Same locking and Combine/Remove scheme as AfterRecogPlateEvent, on its own backing
-        /// field.
-        /// </summary>
+        /// field, and listed under the same Recognition category in the designer.
+        /// </summary>
+        [Category(RecognitionCategory)]
+        [Description("Occurs when the control reports detection information. e.detectInfo holds the value as supplied by the control; handlers cast it themselves.")]
         public event _DSupPlateEvents_DetectInfoEventHandler DetectInfo
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -681,8 +698,11 @@
         }
 
         /// <summary>
-        /// Same scheme again; this is the event named by DefaultEvent on the class.
-        /// </summary>
+        /// Same scheme again; this is the event named by DefaultEvent on the class. It shares the
+        /// Recognition category with the other two events.
+        /// </summary>
+        [Category(RecognitionCategory)]
+        [Description("Occurs when the control reports image size information. e.imageSize holds the value as supplied by the control; handlers cast it themselves.")]
         public event _DSupPlateEvents_ImageSizeInfoEventHandler ImageSizeInfo
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
